The parameter range dialog accepts any four numbers. An administrator can save an interval of 0 or below, a maximum below the minimum, a default outside the range, a value like "NaN", or an interval so small that the combo box would get an enormous list. Any of these is written to the table and then used to refill the combo. When a box is wrong, the only feedback is the generic failure message, with no hint of which box is at fault.

The dialog should check the four values as a range while the user types. It should mark each offending box with its own explanation and show how many options the range yields. Saving with a bad value should still give the usual failure message, then put the cursor in the first bad box.

Today the save handler has one check on the boxes. It runs `double.TryParse` over the four boxes with `NumberStyles.Float` and `UiMethod.FormatAsUS`, and it stops at the first box that does not parse. If everything parses, it builds a new `ParamSetting` from the four numbers, writes it through `ParamSettingDal.UpdateParam`, and asks `FrmMain.UpdateParamRange` to refill the combo. No check ever relates the four numbers to each other, so the table accepts whatever parses.

That is too loose for a range. An interval of 0 or a negative interval parses fine. Refilling a combo that steps from Min to Max by Interval then probably never ends, or produces nothing. A Max below Min gives an empty or inverted list. A default outside [Min, Max] names a value the combo does not contain. The float style with a culture's number format also accepts the NaN and infinity symbols, so "NaN" or "Infinity" could reach the table. A legal but tiny interval, such as 0.0001 over 0 to 100, would ask the combo for about a million items. The user gets none of this explained. Every case either saves silently or shows the single localized text for key 65.

I want one routine that reads the boxes and judges them as a range, and I want it used in two ways. On every `TextChanged` it marks the boxes and updates a line showing the option count. Save calls the same routine and refuses to write when it reports a problem. Keeping a single routine means the live marks and the save decision cannot drift apart. That is why I replace the parse loop in the save handler rather than add checks beside it.

For the marks I use a WinForms `ErrorProvider`. It lives in `System.Windows.Forms`, which the file already imports. It puts an icon beside the offending box and shows the reason as a tooltip, which fits a small fixed dialog better than a stack of message boxes. A message box on every keystroke would be unusable. Turning Save grey would hide why the user cannot save. The captions in this dialog are plain Chinese literals, and only the failure text goes through `LanguagePack`, so I write the per-box reasons the same way: short Chinese literals. The failure message for key 65 stays exactly as it is, so nothing in the language pack changes.

The routine returns the first bad box, or null when the range is usable. The checks run in this order. Each box must parse and must be neither NaN nor infinite, otherwise it gets "请输入数字". If Min and Max are both numbers and Max < Min, Max is marked. If the interval is a number and is ≤ 0, the interval is marked. When Min, Max and Interval are all still clean, the routine computes the option count as floor((Max − Min) / Interval) + 1. If that exceeds a fixed ceiling of 1000, the interval box gets "选项数不能超过1000". Finally, when Min, Max and the default are all clean and the default lies outside [Min, Max], the default is marked. Because Max is marked whenever Max < Min, the default check only runs on a valid range and never produces a misleading second complaint.

The count needs care with floating point. For Min 0.1, Max 0.3 and Interval 0.1, (0.3 − 0.1) / 0.1 comes out as 1.9999999999999998, so a bare floor gives a count of 2 where three steps are intended. I add 1e-9 before flooring, which gives 3. Overflow is already covered. With Min −1e308 and Max 1e308 the difference is infinite, the count is infinite, and the ceiling check marks the interval. The count only shows when every box is clean, because only then is it meaningful. Otherwise the label is blank.

Two worked examples. First, Min 0, Max 10, Interval 0, Default 5. Today this parses, is written to the table and handed to `UpdateParamRange`. With the new lines the interval box shows "间隔必须大于0" as soon as the 0 is typed. The count label is empty, and Save shows the key 65 message and puts the cursor in the interval box with its text selected. Second, Min 0, Max 1, Interval 0.25, Default 5. Today it saves as is. With the new lines the default box is marked "默认值必须在最小值和最大值之间". Changing the default to 0.5 clears the mark, and the label reads "共 5 个选项".

The save handler keeps its shape. `ok` becomes "a row was loaded and the routine found nothing wrong". The new `ParamSetting` is still built only when `ok` holds, and the failure branch still shows the same message with `Text` as the caption and returns without closing. The only addition there is that, when the failure came from a bad box, that box gets the focus and its text is selected after the message closes. A failure from `UpdateParamRange`'s sibling, the DAL update itself, has no bad box and behaves as before.

When no row matches the combo name, `_param` is null and the boxes start empty, as the existing comment says. They now also show the number mark, which is harmless because Save fails in that case anyway, as it always has. I call the routine once at the end of the constructor so the initial state is marked. I attach the `TextChanged` handlers only after the initial `Text` is set in each box's initializer, so nothing fires while `_lblCount` does not exist yet.

Layout needs small changes. The count label sits under the fourth row at y 143, where the next row would be. The buttons move down from 150 to 175, and the client height grows from 192 to 217. The `ErrorProvider` icon appears to the right of each 150-wide box, which ends at x 250. I widen the client area from 280 to 290 so the icon is not clipped at the edge. The `ErrorProvider` is not in a components container, so I override `Dispose` to release it along with the form.

The header comment says any failure shows key 65 and keeps the dialog open. That stays true, but it now also needs to mention the range checks and the focus on the bad box, so I extend it. The inline comment about the loop stopping at the first unparsable box becomes false once that loop is gone, so it goes with the loop. The routine carries its own summary of the rules instead.

Callers are unaffected. The form is still created as `new FrmParamsetting(target.ComboBox, lbl.Text)` and shown as a dialog, with the same constructor signature. It still returns OK only after a successful update, and the names `btnSave` and `btnCancel` are unchanged. Nothing about the stored row changes either: `UpdateParam` receives the same fields, and the rule just keeps bad values from reaching it.

Tests should pin down the following. Interval 0 and a negative interval are rejected on the interval box. Max below Min is rejected on the Max box, with no extra mark on the default. A default equal to Min or Max is accepted, and one just outside is rejected. "NaN" and "Infinity" are rejected as non-numbers. The 0.1/0.3/0.1 case counts 3 options. A range that yields exactly 1000 options saves, and one yielding 1001 is blocked. Min equal to Max with any positive interval gives one option and saves. After a failed save, focus sits on the first marked box in top-to-bottom order.

@@ -2,8 +2,11 @@
  * Edits the numeric range of one parameter combo box. The constructor loads the ParamSetting row
  * named after the combo and shows Min, Max, Interval and DefaultValue in four text boxes. Save
  * parses the boxes back, writes a copy of the row with the new numbers through ParamSettingDal,
- * and on success asks the owning FrmMain to refill the combo. Any failure shows the localized
- * failure text (key 65) and keeps the dialog open.
+ * and on success asks the owning FrmMain to refill the combo. While typing, the boxes are checked
+ * as a range (finite numbers, Interval above 0, Max not below Min, DefaultValue inside the range,
+ * at most MaxItemCount options); bad boxes are marked and the option count is shown. Any failure
+ * shows the localized failure text (key 65), focuses the first bad box if there is one, and keeps
+ * the dialog open.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,13 @@
         /// </summary>
         private readonly ParamSetting _param;
         private readonly TextBox[] _txts = new TextBox[4];
+        /// <summary>
+        /// Upper bound on the number of options a range may produce, so a tiny interval cannot
+        /// flood the combo box.
+        /// </summary>
+        private const int MaxItemCount = 1000;
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly Label _lblCount;
         private Button btnSave;
         private Button btnCancel;
 
@@ -53,12 +63,20 @@
                     Text = values[i] == null ? "" : values[i].Value.ToString(UiMethod.FormatAsUS),
                 };
                 Controls.Add(_txts[i]);
-            }
+                _txts[i].TextChanged += txtParam_TextChanged;
+            }
+            _lblCount = new Label
+            {
+                Location = new Point(12, 143),
+                Size = new Size(260, 22),
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+            Controls.Add(_lblCount);
             btnSave = new Button
             {
                 Name = "btnSave",
                 Text = "保存",
-                Location = new Point(60, 150),
+                Location = new Point(60, 175),
                 Size = new Size(80, 28),
             };
             btnSave.Click += btnSave_Click;
@@ -66,7 +84,7 @@
             {
                 Name = "btnCancel",
                 Text = "取消",
-                Location = new Point(160, 150),
+                Location = new Point(160, 175),
                 Size = new Size(80, 28),
                 DialogResult = DialogResult.Cancel,
             };
@@ -74,7 +92,7 @@
             Controls.Add(btnCancel);
             AcceptButton = btnSave;
             CancelButton = btnCancel;
-            ClientSize = new Size(280, 192);
+            ClientSize = new Size(290, 217);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -82,18 +100,81 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = title;
+            CheckValues(new double[4]);
+        }
+
+        /// <summary>
+        /// Parses the four boxes into vals and checks them as a range: every box a finite number,
+        /// Interval above 0, Max not below Min, DefaultValue inside [Min, Max] and no more than
+        /// MaxItemCount options. Marks each bad box, shows the option count when all are good,
+        /// and returns the first bad box, or null when the range is usable.
+        /// </summary>
+        private TextBox CheckValues(double[] vals)
+        {
+            var msgs = new string[4];
+            for (var i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(_txts[i].Text, NumberStyles.Float, UiMethod.FormatAsUS, out vals[i])
+                    || double.IsNaN(vals[i]) || double.IsInfinity(vals[i]))
+                {
+                    msgs[i] = "请输入数字";
+                }
+            }
+            if (msgs[0] == null && msgs[1] == null && vals[1] < vals[0])
+            {
+                msgs[1] = "最大值不能小于最小值";
+            }
+            if (msgs[2] == null && vals[2] <= 0)
+            {
+                msgs[2] = "间隔必须大于0";
+            }
+            var count = 0d;
+            if (msgs[0] == null && msgs[1] == null && msgs[2] == null)
+            {
+                // The small epsilon keeps steps like 0.1 from losing the last option to rounding.
+                count = Math.Floor((vals[1] - vals[0]) / vals[2] + 1e-9) + 1;
+                if (count > MaxItemCount)
+                {
+                    msgs[2] = string.Format("选项数不能超过{0}", MaxItemCount);
+                }
+            }
+            if (msgs[0] == null && msgs[1] == null && msgs[3] == null && (vals[3] < vals[0] || vals[3] > vals[1]))
+            {
+                msgs[3] = "默认值必须在最小值和最大值之间";
+            }
+            TextBox first = null;
+            for (var i = 0; i < 4; i++)
+            {
+                _errors.SetError(_txts[i], msgs[i] ?? "");
+                if (first == null && msgs[i] != null)
+                {
+                    first = _txts[i];
+                }
+            }
+            _lblCount.Text = first == null ? string.Format("共 {0} 个选项", count) : "";
+            return first;
+        }
+
+        private void txtParam_TextChanged(object sender, EventArgs e)
+        {
+            CheckValues(new double[4]);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errors.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             var vals = new double[4];
-            var ok = _param != null;
-            // The loop stops at the first box that is not a number, and every box must parse, so
-            // an empty box also fails the save.
-            for (var i = 0; ok && i < 4; i++)
-            {
-                ok = double.TryParse(_txts[i].Text, NumberStyles.Float, UiMethod.FormatAsUS, out vals[i]);
-            }
+            // Every box must pass the range check, so an empty box also fails the save.
+            var bad = CheckValues(vals);
+            var ok = _param != null && bad == null;
             // A new object is built instead of editing _param, so a failed update leaves the
             // loaded values untouched. Id, the names and ParamType are carried over as loaded.
             var p = ok ? new ParamSetting
@@ -110,6 +191,11 @@
             if (p == null || !new ParamSettingDal().UpdateParam(p))
             {
                 UiMethod.MessageBox(this, LanguagePack.GetLanguageText(65, "操作失败", null), Text);
+                if (bad != null)
+                {
+                    bad.Focus();
+                    bad.SelectAll();
+                }
                 return;
             }
             // Only a combo hosted on FrmMain is refilled. Otherwise the row is still saved and the
